Two channels cannot listen on the same receive port when their destinations are different ports on one host. The second Open fails with "IPAddress already in use", even though the two destinations are distinct. The same refusal can also come from a channel that was garbage collected without being closed.

Several channels to one host should be able to share a receive port, each getting the datagrams sent from its own destination port. Datagrams from any other port of that host should go to the channel opened first. Opening an address and port that a live channel already uses must still fail as it does today.

The limitation comes from how a shared socket remembers its channels. The listeners field is a dictionary from IPAddress to a single WeakReference, so there is room for exactly one channel per remote address. The destination port is known, because Open builds an IPEndPoint from both parts, but it never reaches the map. The Address property exposes only the address, and its comment says that value is the channel's key.

GetSocket enforces this directly. On a reused socket it checks ContainsKey for the address and throws ArgumentException if the key is there. It does not look at the port, nor at whether the weak reference it finds still has a target. A device that offers two services on two ports therefore cannot be reached by two channels that share a receive port, although sending to both through one UdpClient is no problem.

Take receive port 9000 and one host with destination ports 7000 and 7001. Under the present lines, channel A opens towards 7000 and is stored under the host's address. Channel B then opens towards 7001, finds the same key and gets the exception. Under the new lines both are held for that address, A with port 7000 and B with port 7001. A datagram from source port 7001 reaches B and one from 7000 reaches A.

The obvious alternative is to replace the key with the full IPEndPoint. I reject it because it would silently break something that works now. GetListener looks up only remoteEndPoint.Address, so a host that answers from an ephemeral port still has its data delivered. With an end point as the key, a reply from port 50123 to a channel aimed at 7000 would match nothing and be lost.

So I keep the address as the outer key and put a small group of channels behind it. The port becomes a preference inside the group: an exact match between the sender's port and a channel's destination port wins, and otherwise the channel opened first receives the data. With A alone in the group, a datagram from 50123 goes to A, which is what the present lookup gives.

The fallback with several channels needs a definite rule. Dropping the datagram would mean that opening B could make A lose traffic it was receiving. Delivering to every channel would hand B data that nothing ties to it. Choosing the earliest live channel means B takes over only what comes from port 7001, and everything else keeps going to A. If A closes, B is the earliest one left and becomes the fallback.

Order therefore matters, which is why the group stores its entries in a list and not in a second dictionary keyed by port. Dictionary enumeration order is not something to build a rule on. The number of channels per host should be tiny, so a linear scan costs nothing worth avoiding, and a single pass can look for the exact port and remember the first live channel on the way.

Collected channels deserve care because the references are weak. Today a dead entry still satisfies ContainsKey, so a channel that was dropped without Close blocks its address until a lookup for that address prunes it. In the new scheme the scan that looks for a conflicting port also discards entries whose target is gone. Reading liveness and port in the same pass matters: a separate cleanup step followed by a port check could refuse a destination whose owner died between the two.

Finding a listener has the same concern. The target has to be read once into a strong local and returned from there, because testing it and reading it again could yield null. When the search returns null, every entry it met was dead and has been removed, so the group is empty. The call to RemoveListener that already follows in GetListener is then still the right thing to do.

Closing has to change as well. RemoveListener currently takes the channel's address and removes that key, which with two channels would detach both when either one closes. It has to take out only the closing channel, by identity, and drop the address only once nobody is left under it. The comment on the private overload says the native socket is closed when no connections remain, so an empty group left in the map would probably keep the receive port bound. That is why a group never stays in the dictionary empty.

For two live channels on different ports this gives a simple sequence. A closes, the group still holds B, and the address stays registered. B closes, the group becomes empty, and the address is removed through the same path as now. A group made up of the closing channel and a collected one also empties at once, since removal discards dead entries too.

Locking does not need a new object. The code in GetSocket, RemoveListener and GetListener already works on the map inside a lock on listeners, and the group is touched only in those places. It can stay unsynchronised, with its comment stating that the caller holds that lock. The order described in GetSocket, socketMap before listeners, is not affected.

For compatibility, Address stays as it is and the port gets its own internal property beside it. A true duplicate, the same address and port with a live owner, still throws ArgumentException with the same text. The wording mentions only the address, which is now slightly imprecise, but callers may compare it and nothing is gained by altering it. The comments that describe the address as the channel's whole key have to be corrected, and the rule for unmatched source ports belongs in the documentation of the class, because users will depend on it.

Tests should pin down the routing over loopback with one receive port and two sender sockets. The useful cases are: each channel receives from its own port; a third source port goes to the channel opened first; the remaining channel becomes the fallback after the first closes; a duplicate address and port throws; and closing one channel leaves the other receiving. A case with a single channel and an unrelated source port guards present behaviour. The collected channel is harder to test reliably, since it depends on forcing a collection, but opening the same destination after dropping the only strong reference covers it.

@@ -14,6 +14,11 @@
     /// that is defined in ICommunicationChannel interface.
     /// 
     /// The open, close and write commands are executed on the socket.
+    /// 
+    /// Several channels can share one receive port, also when they send to different ports on the
+    /// same host. A received package is forwarded to the channel whose destination is the address
+    /// and port that the package was sent from. If no channel has that port as its destination, the
+    /// package is forwarded to the channel that was opened first for the address.
     /// </summary>
     public class UdpCommunicationChannel : AbstractCommunicationChannel
     {
@@ -49,9 +54,22 @@
             get
             {
                 // This throws NullReferenceException if Open has not yet set the end point.
-                // GetSocket and RemoveListener both read this value as the channel's key in the
-                // listener map.
+                // GetSocket and RemoveListener both read this value to find the group of channels
+                // that this channel belongs to in the listener map.
                 return endPoint.Address;
+            }
+        }
+
+        /// <summary>
+        /// Gets the port that the packages are sent to.
+        /// </summary>
+        internal int DestinationPort
+        {
+            get
+            {
+                // Like Address, this requires that Open has set the end point. The value tells
+                // channels with the same destination address apart.
+                return endPoint.Port;
             }
         }
 
@@ -87,7 +105,14 @@
         /// A string that contains either the DNS name or an IP address for where the packages shall be sent to.
         /// </param>
         /// <param name="destinationPort">The port where the UDP packages shall be sent to.</param>
-        /// <param name="receivePort">The port to be monitored for incoming UDP packages.</param>
+        /// <param name="receivePort">
+        /// The port to be monitored for incoming UDP packages. It can be shared with other channels as
+        /// long as their destinations differ in address or port.
+        /// </param>
+        /// <exception cref="InvalidOperationException">This channel is already open.</exception>
+        /// <exception cref="ArgumentException">
+        /// Another open channel uses the same receive port and has the same destination address and port.
+        /// </exception>
         public void Open(string hostName, int destinationPort, int receivePort)
         {
             // Only the first address that DNS returns is used; an empty result throws
@@ -106,9 +131,10 @@
                 endPoint = new IPEndPoint(destination, destinationPort);
 
                 // The socket is keyed by the receive port, so channels opened on the same
-                // receivePort share one UdpClient. Within that socket each channel is keyed by its
-                // destination address, because incoming datagrams are routed by their sender's
-                // address.
+                // receivePort share one UdpClient. Within that socket the channels are grouped by
+                // their destination address, and the destination port selects the channel within
+                // the group, because incoming datagrams are routed by their sender's address first
+                // and by their sender's port second.
                 udpIpSocket = UdpIpSocket.GetSocket(receivePort, this);
             }
         }
@@ -174,6 +200,121 @@
         }
 
         /// <summary>
+        /// This class holds the channels that share a socket and have the same destination address.
+        /// 
+        /// The channels are told apart by their destination port. They are only referenced weakly, so
+        /// that the application can release a channel without closing it. Entries of such channels
+        /// are pruned whenever they are found.
+        /// 
+        /// The class is not synchronized. The caller must hold the lock of the listener map that the
+        /// group is stored in.
+        /// </summary>
+        private class ListenerGroup
+        {
+            /// <summary>
+            /// The channels together with their destination ports, in the order they were opened.
+            /// The order is significant, as the first channel receives the packages that can not be
+            /// matched by port.
+            /// </summary>
+            private readonly List<KeyValuePair<int, WeakReference>> entries = new List<KeyValuePair<int, WeakReference>>();
+
+            /// <summary>
+            /// Gets a value indicating whether the group has no entries left.
+            /// </summary>
+            internal bool IsEmpty
+            {
+                get
+                {
+                    return entries.Count == 0;
+                }
+            }
+
+            /// <summary>
+            /// Adds a channel to the group, unless a living channel already has the same port.
+            /// </summary>
+            /// <param name="port">The destination port of the channel.</param>
+            /// <param name="channel">The channel to be added.</param>
+            /// <returns>True if the channel was added, false if the port is occupied.</returns>
+            internal bool TryAdd(int port, UdpCommunicationChannel channel)
+            {
+                // Pruning and checking are done in the same pass, so that a channel which is
+                // collected in the meantime does not occupy its port.
+                for (int i = entries.Count - 1; i >= 0; i--)
+                {
+                    if (entries[i].Value.Target == null)
+                    {
+                        entries.RemoveAt(i);
+                    }
+                    else if (entries[i].Key == port)
+                    {
+                        return false;
+                    }
+                }
+
+                entries.Add(new KeyValuePair<int, WeakReference>(port, new WeakReference(channel)));
+                return true;
+            }
+
+            /// <summary>
+            /// Removes a channel from the group. Other living channels are left untouched.
+            /// </summary>
+            /// <param name="channel">The channel to be removed.</param>
+            internal void Remove(UdpCommunicationChannel channel)
+            {
+                for (int i = entries.Count - 1; i >= 0; i--)
+                {
+                    object target = entries[i].Value.Target;
+                    if (target == null || object.ReferenceEquals(target, channel))
+                    {
+                        entries.RemoveAt(i);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Finds the channel that shall receive a package sent from the given port.
+            /// </summary>
+            /// <param name="port">The port that the package was sent from.</param>
+            /// <returns>
+            /// The channel with the given destination port, otherwise the living channel that was
+            /// opened first. Null is returned if no channel is alive, and the group is then empty.
+            /// </returns>
+            internal UdpCommunicationChannel Find(int port)
+            {
+                UdpCommunicationChannel first = null;
+                int index = 0;
+
+                while (index < entries.Count)
+                {
+                    // The target is read once, so the channel can not be collected between the
+                    // check and the return.
+                    UdpCommunicationChannel channel = entries[index].Value.Target as UdpCommunicationChannel;
+                    if (channel == null)
+                    {
+                        entries.RemoveAt(index);
+                        continue;
+                    }
+
+                    if (entries[index].Key == port)
+                    {
+                        return channel;
+                    }
+
+                    if (first == null)
+                    {
+                        first = channel;
+                    }
+
+                    index++;
+                }
+
+                // A host may answer from another port than the one it receives on, so a package
+                // without a matching port is still delivered.
+                return first;
+            }
+        }
+
+        /// <summary>
         /// This class represents an UDP socket listening for incoming data on a specific port.
         /// </summary>
         private class UdpIpSocket : IDisposable
@@ -205,8 +346,11 @@
             /// correctly. This map refer to our wrappers with a weak reference and that is an
             /// important property to ensure that the application can be releasing data, even if the
             /// socket is open and waiting for data.
-            /// </summary>
-            private readonly IDictionary<IPAddress, WeakReference> listeners = new Dictionary<IPAddress, WeakReference>();
+            /// 
+            /// The wrappers are grouped by their destination address. A group is removed from the
+            /// map as soon as it is empty, so an empty map means that the socket is not used.
+            /// </summary>
+            private readonly IDictionary<IPAddress, ListenerGroup> listeners = new Dictionary<IPAddress, ListenerGroup>();
 
             /// <summary>
             /// Initializes a new instance of the <see cref="UdpIpSocket"/> class.
@@ -260,6 +404,9 @@
             /// An instance of the 'UdpIpSocket' class, through it can be added and removed as
             /// package receiver.
             /// </returns>
+            /// <exception cref="ArgumentException">
+            /// A living listener on the port already has the same destination address and port.
+            /// </exception>
             internal static UdpIpSocket GetSocket(int port, UdpCommunicationChannel udpListener)
             {
                 // socketMap is always locked before listeners, both here and in Cleanup, which
@@ -277,18 +424,22 @@
 
                     lock (udpIpSocket.listeners)
                     {
-                        System.Net.IPAddress localAddress = udpListener.Address;
-                        // A duplicate address is rejected only on a reused socket, because a fresh
-                        // socket has an empty map. Add would throw ArgumentException for a
-                        // duplicate anyway.
-                        if (contained && udpIpSocket.listeners.ContainsKey(localAddress))
+                        System.Net.IPAddress address = udpListener.Address;
+                        ListenerGroup group;
+                        if (!udpIpSocket.listeners.TryGetValue(address, out group))
+                        {
+                            group = new ListenerGroup();
+                            udpIpSocket.listeners.Add(address, group);
+                        }
+
+                        // Only a living channel with the same address and port is a conflict. A new
+                        // group has no entries, so a refusal never leaves an empty group behind.
+                        // The group holds the channel weakly, so a channel that is never closed can
+                        // still be collected; its dead entry is pruned by the group later.
+                        if (!group.TryAdd(udpListener.DestinationPort, udpListener))
                         {
                             throw new ArgumentException("IPAddress already in use");
                         }
-
-                        // The channel is held weakly, so a channel that is never closed can still
-                        // be collected; GetListener later prunes its dead entry.
-                        udpIpSocket.listeners.Add(localAddress, new WeakReference(udpListener));
                     }
 
                     return udpIpSocket;
@@ -296,7 +447,8 @@
             }
 
             /// <summary>
-            /// Removes the listener associated with a given UDP client from the socket.
+            /// Removes the listener associated with a given UDP client from the socket. Other
+            /// listeners with the same destination address remain.
             /// </summary>
             /// <param name="udpListener">The UDP listener to be removed.</param>
             internal void RemoveListener(UdpCommunicationChannel udpListener)
@@ -304,7 +456,17 @@
                 lock (listeners)
                 {
                     System.Net.IPAddress address = udpListener.Address;
-                    RemoveListener(address);
+                    ListenerGroup group;
+                    if (listeners.TryGetValue(address, out group))
+                    {
+                        group.Remove(udpListener);
+
+                        // The address is kept for as long as another channel is using it.
+                        if (group.IsEmpty)
+                        {
+                            RemoveListener(address);
+                        }
+                    }
                 }
             }
 
@@ -402,10 +564,10 @@
             }
 
             /// <summary>
-            /// Removes a given connection's end-point from listeners and in case there are no
+            /// Removes an address that has no connections left from listeners and in case there are no
             /// remaining connections to listen to, the native socket is closed and resources are disposed.
             /// </summary>
-            /// <param name="address">IP address of the connection to remove.</param>
+            /// <param name="address">IP address whose group of connections is empty.</param>
             private void RemoveListener(IPAddress address)
             {
                 listeners.Remove(address);
@@ -489,6 +651,9 @@
             /// Returns the listener the remote address. This is either the address to the remote
             /// socket and this is the normal case. It can also be the own one in the case of loop-
             /// back sockets.
+            /// 
+            /// If several listeners have the address as their destination, the one with the port of
+            /// the remote end-point is returned, or the one opened first if no port matches.
             /// </summary>
             /// <param name="remoteEndPoint">
             /// The remote os loopback socket endpoint from where the message comes from. It can not
@@ -497,20 +662,21 @@
             /// <returns>An instance of the 'UdpCommunicationChannel' class or null.</returns>
             private UdpCommunicationChannel GetListener(IPEndPoint remoteEndPoint)
             {
-                WeakReference weakReference;
+                ListenerGroup group;
 
                 lock (listeners)
                 {
-                    if (listeners.TryGetValue(remoteEndPoint.Address, out weakReference))
-                    {
-                        UdpCommunicationChannel channel = weakReference.Target as UdpCommunicationChannel;
+                    if (listeners.TryGetValue(remoteEndPoint.Address, out group))
+                    {
+                        UdpCommunicationChannel channel = group.Find(remoteEndPoint.Port);
                         if (channel != null)
                         {
                             return channel;
                         }
 
-                        // The entry's channel has been collected, so it is pruned here. If that
-                        // was the last entry, this also schedules the socket's cleanup.
+                        // All channels of the group have been collected and Find has pruned their
+                        // entries, so the empty group is removed here. If that was the last group,
+                        // this also schedules the socket's cleanup.
                         this.RemoveListener(remoteEndPoint.Address);
                     }
                 }
